The lateral capacity calculation breaks down when a screw does not reach into both members. With lgh or lgp at zero the result is NaN, and with a negative length it is a negative capacity, which the fastener count then squares into something that looks sound. Such a screw should get fvrk and fvrd of zero, with jh, rea and jhc to jhf also zero. Modes a and b should never fall below zero, and the one for a member that is entered should keep its value. Screws held in both members must give exactly today's results.

Calculate takes the two penetration lengths as they come. It forms c as lgp divided by lgh, computes a and b as embedment strength times length times def, and goes straight on to the combined modes. Nothing asks whether the screw is in both members at all. The comment on c even admits that an lgh of zero makes it infinite, but nothing is done about it. The formulas only make sense for positive lengths, and outside that range they produce numbers that are either not numbers or not capacities.

Zero is the first failing case. Take fhk1 and fhk2 both 20, def 8, myk 20000, lgh 40 and lgp 0. Then beta is 1 and b is 0, which is the right answer for that member. But jhe divides by lgp squared inside its root, so the root is infinite, while the factor in front of it is 0. Zero times infinity is NaN, and Min over doubles returns NaN as soon as one element is NaN. So fvrk and fvrd are both NaN although b already says the capacity is nothing. With lgh at 0 instead, a is 0 and jhc goes the same way through the infinite c.

A negative length is worse because it looks plausible. With the same inputs and lgp at -10, b is -1600, and jhe is about -1881 before rea is added. The smallest mode wins, so fvrk is at most -1600, and with psidc at 0.6 fvrd is at most -960. The fastener count in ResultDataSLS uses the square of 1 / fvrd, so the sign disappears and the screw counts as if it carried that load. Whether the penetration calculation can really hand over a negative length still has to be checked, but a screw shorter than the first member is probably how it would happen.

The physical answer is simple: a screw that is not held in both members transfers no lateral load between them. I therefore want one explicit check on lgh and lgp right after a and b, before anything divides by a length. If either is zero or less, the combined modes, jh, rea, fvrk and fvrd are all set to zero and the method returns. In both examples above fvrk and fvrd become 0.

I treat a and b a little differently, because each belongs to one member only. Limiting the length to zero from below keeps them from going negative, and the member that is entered keeps its true value: in both examples a stays 6400 and b is 0. That is more useful in the printed results than blanking everything, since it shows which member is missed. beta and remax do not involve the lengths, so they are still set as before.

Another way would be to multiply the lengths into the roots so that no division is left. That removes the NaN, but it reorders the arithmetic for every ordinary screw and could shift last digits, and negative lengths would still need handling. Patching only the final minimum would be weaker still, because jhc or jhe would go on being printed as NaN. With the early return, the expressions for jhc, jhd and jhe stay as they are, and c moves below the check, where it is always a ratio of two positive lengths.

One consequence remains outside this class. With fvrd at 0, 1 / fvrd is infinite, and the count casts the result to int, which gives no meaningful number. The zero-length case already ends in such a cast today through NaN; the negative case newly does. I think an honest zero is the right thing to return here, but the caller should probably test for it before counting.

Tests should pin down lgh at zero, lgp at zero and each of them negative, expecting fvrk and fvrd of exactly 0 and no NaN in any field. One of them should also assert that a keeps 6400 when only lgp is missing. A case with both lengths positive should compare every field with its present value, exactly and without a tolerance. Reusing one instance for a good screw and then a missed one is worth covering too, so that no old mode value survives.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Main calculate method.
+        /// A screw that does not reach into both members (lgh or lgp zero or negative) carries no
+        /// lateral load; fvrk and fvrd are zero in that case.
         /// </summary>
         /// <param name="def">Effective diameter of product.</param>
         /// <param name="penetration">Penetration lengths (Ld).</param>
@@ -42,16 +44,27 @@
         /// <param name="faxrkef">Axial capacity of fastener.</param>
         public void Calculate(double def, PenetrationLength penetration, Strength strength, double psidc, int psires, double faxrkef)
         {
-            // Ratio of the member 2 to member 1 penetration lengths; an lgh of zero makes it
-            // infinite.
-            double c = penetration.lgp / penetration.lgh;
+            // beta and remax do not depend on the penetration lengths, so they are set for every
+            // screw.
             beta = strength.embedmentStrength.fhk2 / strength.embedmentStrength.fhk1;
             // The rope-effect contribution is capped at a quarter of the axial capacity.
             remax = faxrkef / 4;
             // Modes a and b are pure embedment in one member and never receive the rope-effect
             // term.
-            a = strength.embedmentStrength.fhk1 * penetration.lgh * def;
-            b = strength.embedmentStrength.fhk2 * penetration.lgp * def;
+            // A negative length means that the member is not reached, which counts as zero.
+            a = strength.embedmentStrength.fhk1 * Math.Max(penetration.lgh, 0) * def;
+            b = strength.embedmentStrength.fhk2 * Math.Max(penetration.lgp, 0) * def;
+
+            // The remaining modes need the screw to be held in both members, and their formulas
+            // divide by the penetration lengths.
+            if (penetration.lgh <= 0 || penetration.lgp <= 0)
+            {
+                SetNoLateralCapacity();
+                return;
+            }
+
+            // Ratio of the member 2 to member 1 penetration lengths; both are positive here.
+            double c = penetration.lgp / penetration.lgh;
             jhc = (a / (1 + beta)) * (Math.Sqrt((beta + 2 * Math.Pow(beta, 2) * (1 + c + Math.Pow(c, 2)) + Math.Pow(beta, 3) * Math.Pow(c, 2))) - beta * (1 + c));
             jhd = 1.05 * (a / (2 + beta)) * (Math.Sqrt(2 * beta * (1 + beta) + 4 * beta * (2 + beta) * strength.yieldMoment.myk / (strength.embedmentStrength.fhk1 * Math.Pow(penetration.lgh, 2) * def)) - beta);
             jhe = 1.05 * (strength.embedmentStrength.fhk1 * penetration.lgp * def) / (1 + 2 * beta) * (Math.Sqrt(2 * Math.Pow(beta, 2) * (1 + beta) + 4 * beta * (1 + 2 * beta) * strength.yieldMoment.myk / (strength.embedmentStrength.fhk1 * Math.Pow(penetration.lgp, 2) * def)) - beta);
@@ -69,5 +82,21 @@
             fvrk = modeCapacities.Min();
             fvrd = fvrk * psidc;
         }
+
+        /// <summary>
+        /// Sets the results for a screw that is not held in both members.
+        /// Modes a and b are left alone, because each of them belongs to one member only.
+        /// </summary>
+        private void SetNoLateralCapacity()
+        {
+            jhc = 0;
+            jhd = 0;
+            jhe = 0;
+            jhf = 0;
+            jh = 0;
+            rea = 0;
+            fvrk = 0;
+            fvrd = 0;
+        }
     }
 }
